A monster row only gives out its IDs one slot at a time, so anyone who wants its monsters must go through all six slots and weed out the unused ones. Let callers ask a row for just the monsters it has, in slot order. Existing access stays unchanged.

Today the row answers only by slot: GetEnumAttr returns m_EnumAttr[nType] exactly as stored, and an unused slot comes back like any other value. Nothing here says which slots count. Callers make up for that themselves: one copies the numbered fields singly into its own array, another adds m_MonsterID1 to a result list, and a third loops over m_EnumAttr.Length. The rule for an empty slot belongs with the row, so I want it stated once here.

I read through GetEnumAttr rather than the six separate fields, because the slots are already indexed and a loop keeps their order for free. The loop runs from EA_MonsterID1 to EA_MonsterID6 instead of over the array length, so a later slot that is not a monster ID would not slip in. The price is that the result follows the mirror: m_EnumAttr is refilled by UnSerialize, and the other loading path also calls AddEnumAttr, but code that sets only a field would not be reflected. I say in the comment that the array is the source.

I treat zero or less as empty. That is an inference: zero is probably how the table marks an unused slot, and a negative value is unlikely to be a real monster. With slots 1001, 0, 1003, 0, 0, 0, a caller now gets 0 from GetEnumAttr(1) and has to know to skip it; the new method returns 1001 and 1003. With all six slots at 0 it returns an empty list, never null. The same ID in two slots appears twice, since a row may well want two of one monster.

Each call builds a fresh list, so a caller can change it without touching the row. It needs System.Collections.Generic; the packet layout is not involved. A test should pin down slot order across a gap, kept duplicates, the all-zero row, a negative value being dropped, and GetEnumAttr still returning 0 for an empty slot.

@@ -4,6 +4,7 @@
  * the fields in the same fixed order, and only UnSerialize refills m_EnumAttr, since the array
  * itself is never written to the packet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CData_EctypeMonster_Element
 {
@@ -57,6 +58,24 @@
         m_EnumAttr[nType] = nValue;
     }
 
+    /// <summary>
+    /// The monster IDs of this row in slot order, read from m_EnumAttr. Slots holding zero or less
+    /// count as empty and are left out; the list may be empty but is never null.
+    /// </summary>
+    public List<int> GetMonsterIDList()
+    {
+        List<int> monsterIDs = new List<int>();
+        for (int i = (int)emAttr.EA_MonsterID1; i <= (int)emAttr.EA_MonsterID6; i++)
+        {
+            int monsterID = GetEnumAttr(i);
+            if (monsterID > 0)
+            {
+                monsterIDs.Add(monsterID);
+            }
+        }
+        return monsterIDs;
+    }
+
     public int GetEnumAttr(int nType)
     {
         return m_EnumAttr[nType];
